The flash report overstates its proposal and policy counts. A proposal or policy with several installment rows is counted once per installment, so a single policy paid monthly can show up as many policies under its partner. Both the current-month and current-year counts should count each proposal and each policy once, while the contribution amounts keep adding up every installment. Otherwise partners cannot be compared fairly by volume.

The inflation comes from the join to IL_DOC_INSTALLMENTS_ALLOC_T. It matches on the document key, so one row of IL_DOC_HEADER_T comes back once per installment, and the count columns are written as SUM over a CASE that yields 1 for each joined row. NO_OF_PROPOSAL_CURRENT_MONTH, NO_OF_PROPOSAL_CURRENT_YEAR and the two NO_OF_POLICIES columns are therefore counts of installment rows, although their names promise proposals and policies.

The two CTEs need different cures. In QRYA the counts read only header dates, SUBMIT_DATE or PROPOSAL_ENTRY_DATE against COMM_DATE, so the installment table contributes nothing except repetition. Leaving that join out gives one row per proposal, and since it is a LEFT JOIN, no proposal disappears with it. This relies on the rest of that CTE not reading IDIAT, which is probably so because its window is also about proposal dates, but I check it before finishing. The partner join stays; it probably matches a single partner row per organisation and id.

QRYB cannot lose the join, because its date conditions use IDIAT.DUE_DATE and its API columns sum TOTAL_CONTRIBUTION_MODAL per installment. There I count distinct headers instead, with a CASE that yields IDHT.ROWID when the installment meets the date condition and NULL otherwise. ROWID stands for exactly one header row, so I need neither a concatenation of every key column nor the assumption that some reference number is always filled and unique. Putting DISTINCT on the whole select would not help, since the aggregation has already happened by then, and deduplicating rows before summing would put the contribution amounts at risk. COUNT gives 0 when nothing qualifies, just as the SUM with ELSE 0 does, so a partner that has policies in QRYB but none in the month still shows a zero.

Take a FromDate of 01-06-2024, a ToDate of 30-06-2024 and a policy with COMM_DATE 15-01-2024 whose installments of 100 fall due on the 15th of each month. Six installments, January to June, are due by the ToDate and lie before the limit of 14-01-2025. Today that policy adds 1 to the month count and 6 to the year count; with distinct headers it adds 1 to each, and API_CURRENT_YEAR remains 600. A proposal with COMM_DATE 01-06-2024, submitted on 05-06-2024 and holding four installment rows, adds 4 to both proposal counts now and 1 to both afterwards. A proposal with one installment or none adds 1 either way.

The column aliases stay as they are, so the report layout needs no change, but readers will see lower counts wherever installments repeat. A test against a small data set should pin down a policy with several installments, two policies under the same partner, a policy whose only due installments precede FromDate, and a proposal without installments, and should assert the API sums alongside the counts. The comments that describe row-wise counting have to change as well, since they would no longer be true.

@@ -99,13 +99,11 @@
               "CASE WHEN nvl(IDHT.SUBMIT_DATE,IDHT.PROPOSAL_ENTRY_DATE) <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1 THEN 1 ELSE 0 END ) AS NO_OF_PROPOSAL_CURRENT_YEAR");
                 // QRYA works on proposals (DOCUMENT_TYPE 'Q' with SUBMIT_TAG 'Y'), dated by
                 // SUBMIT_DATE or, when that is null, PROPOSAL_ENTRY_DATE. Per partner it counts
-                // rows dated from FromDate up to one day before COMM_DATE plus 12 months, and all
-                // rows up to that same limit.
+                // proposals dated from FromDate up to one day before COMM_DATE plus 12 months, and
+                // all proposals up to that same limit.
+                // The installment table is deliberately not joined here: it would repeat a header
+                // row per installment and count the same proposal several times.
                 data.Append(" FROM  IL_DOC_HEADER_T IDHT");
-                // The installment join uses the full document key, so a header row repeats once
-                // for each matching installment row. A header with no installment still yields one
-                // row, and the SUMs add 1 per resulting row.
-                data.Append(" LEFT JOIN  IL_DOC_INSTALLMENTS_ALLOC_T IDIAT  ON IDHT.ORG_ID = IDIAT.ORG_ID AND IDHT.BRANCH_ID = IDIAT.BRANCH_ID AND IDHT.MAIN_PRODUCT_CODE = IDIAT.MAIN_PRODUCT_CODE AND IDHT.SUB_PRODUCT_CODE = IDIAT.SUB_PRODUCT_CODE AND IDHT.TAKAFUL_TYPE = IDIAT.TAKAFUL_TYPE AND IDHT.DOCUMENT_TYPE = IDIAT.DOCUMENT_TYPE AND IDHT.DOCUMENT_NO = IDIAT.DOCUMENT_NO AND IDHT.RECORD_TYPE = IDIAT.RECORD_TYPE AND IDHT.DOCUMENT_YEAR = IDIAT.DOCUMENT_YEAR AND IDHT.ISSUE_COUNT = IDIAT.ISSUE_COUNT AND IDHT.ENDORSEMENT_NO = IDIAT.ENDORSEMENT_NO AND IDHT.APPLICATION_ID = IDIAT.APPLICATION_ID");
                 data.Append(" LEFT JOIN  AM_PARTNER_T APT  ON IDHT.ORG_ID = APT.ORG_ID AND IDHT.PARTNER_ID = APT.PARTNER_ID");
                 // The look-back starts twelve months before FromDate. For example, a FromDate at
                 // the start of a month opens the window at the start of the same month one year
@@ -128,12 +126,18 @@
                 // the final SELECT follows it.
                 data.Append(" GROUP BY  IDHT.PARTNER_ID,  APT.PARTNER_NAME ),");
 
-                // QRYB works on installments of original policies. Per partner it counts rows and
-                // sums TOTAL_CONTRIBUTION_MODAL (null treated as 0), using the same FromDate and
-                // COMM_DATE plus 12 months minus one day limits as QRYA.
-                data.Append(" QRYB AS (SELECT  IDHT.PARTNER_ID,  APT.PARTNER_NAME, SUM(" +
-                    " CASE WHEN IDIAT.DUE_DATE >= TO_DATE('" + FromDate + "', 'DD-MM-YYYY') AND IDIAT.DUE_DATE <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1 THEN 1 ELSE 0 END ) AS NO_OF_POLICIES_CURRENT_MONTH, SUM(" +
-                    " CASE WHEN IDIAT.DUE_DATE <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1 THEN 1 ELSE 0 END ) AS NO_OF_POLICIES_CURRENT_YEAR,");
+                // QRYB works on installments of original policies. Per partner it counts policies
+                // and sums TOTAL_CONTRIBUTION_MODAL (null treated as 0) over their installments,
+                // using the same FromDate and COMM_DATE plus 12 months minus one day limits as
+                // QRYA.
+                // The installment join repeats a header row, so the counts take distinct header
+                // ROWIDs: a policy counts once however many of its installments qualify. Other
+                // rows yield NULL, which COUNT ignores.
+                data.Append(" QRYB AS (SELECT  IDHT.PARTNER_ID,  APT.PARTNER_NAME, COUNT( DISTINCT" +
+                    " CASE WHEN IDIAT.DUE_DATE >= TO_DATE('" + FromDate + "', 'DD-MM-YYYY') AND IDIAT.DUE_DATE <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1" +
+                    " THEN IDHT.ROWID END ) AS NO_OF_POLICIES_CURRENT_MONTH, COUNT( DISTINCT" +
+                    " CASE WHEN IDIAT.DUE_DATE <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1" +
+                    " THEN IDHT.ROWID END ) AS NO_OF_POLICIES_CURRENT_YEAR,");
                 data.Append(" SUM( CASE WHEN IDIAT.DUE_DATE >= TO_DATE('" + FromDate + "', 'DD-MM-YYYY') AND IDIAT.DUE_DATE <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1 THEN NVL(IDIAT.TOTAL_CONTRIBUTION_MODAL ,0) ELSE 0 END ) AS API_CURRENT_MONTH, SUM( " +
                     "CASE WHEN IDIAT.DUE_DATE <= ADD_MONTHS(IDHT.COMM_DATE, 12) - 1 THEN NVL(IDIAT.TOTAL_CONTRIBUTION_MODAL ,0) ELSE 0 END ) AS API_CURRENT_YEAR");
                 data.Append(" FROM  IL_DOC_HEADER_T IDHT");
